The record of downloaded animator states mixes two kinds of entry: states read from the configuration and states recorded while the program runs. Export always writes out everything, so a caller that only wants what has been newly recorded has to compare the whole result against the configuration itself. Please make it possible to export just the newly recorded states, in the same JSON shape as the full export, and to start that tally afresh once it has been dealt with, without losing the record itself. The full export and existing lookups must behave as they do today.

The class keeps one dictionary, AnimStateDowload, from a character to the list of state names known to be downloaded. Both Init and Add end up in it, and once a name is in a list nothing says which of the two put it there. SerializeToJson walks that one dictionary, so its result is always the full record. The origin of an entry is lost at the moment it is stored, and no later step can recover it from the record alone.

That matters as soon as someone wants to act on new downloads only, for instance to hand them on or fold them into a configuration kept elsewhere. Today they would take the full export, read the configuration again and subtract one from the other. This class already knows the answer at the point where Add stores a name, so it is the natural place to keep it.

I want a second dictionary, AnimStateAdded, with the same structure as the first, filled only by Add. The alternative is to compute the difference on request by reading the configuration again. That costs another load, and it depends on the configuration still being what it was when Init ran. Changing the value type of AnimStateDowload to carry an origin mark would touch every reader of it for the sake of one export. A parallel dictionary leaves the main record and its order alone.

In Add, the new name goes into AnimStateAdded in the same branch that puts it into AnimStateDowload. The check just before that returns early when the character already lists the name, and this gives the right meaning for free: a state that is already recorded, whether loaded or added earlier, is not new. Since that branch is only reached for a name missing from the main list, the second list needs no duplicate check of its own. It only needs its character entry created on first use.

Take a configuration that gives Hero the states Idle and Run, followed by Add("Hero", "Idle") and Add("Hero", "Jump"). Under the present code the first call is ignored, the second stores Jump, and the only export is {"animIsDownload":{"Hero":["Idle","Run","Jump"]}}. With the change SerializeToJson gives that same text, while SerializeAddedToJson gives {"animIsDownload":{"Hero":["Jump"]}}. If only the Idle call is made, the new export is {"animIsDownload":{}}, because Hero never gets an entry in the second dictionary.

Emptying needs care. If Clear wiped only the main record, the tally would go on listing states that the record no longer holds, so Clear has to empty both. Init begins by clearing the main dictionary directly, and I would rather have it call Clear than repeat two statements there. That way a reload starts both from nothing, and the existing promise that a failed or empty load leaves no stale entries covers the tally as well. The program calls Init(false) on the shared instance in more than one place, so a second Init during a run drops additions from both dictionaries. The record already loses them that way today.

Starting the tally afresh is a separate need. Once a caller has handled the new states, it should be able to see only later ones next time, but Clear would also make IsDownLoadAnim answer false for everything. ClearAdded therefore empties only the second dictionary. After it, calling Add("Hero", "Jump") again does nothing, since Jump is still in the main list, and that is what I want: it has already been dealt with. I keep the export itself free of side effects, so that reading the result twice gives the same answer and a caller whose write fails has not lost the tally.

For the output I move the existing loop into a private static helper, SerializeStates, which takes the dictionary to write. Both public methods call it, so the two shapes cannot drift apart. I considered an optional parameter on SerializeToJson, but a separate method keeps the present signature exactly as it is, and the name at the call site says which of the two exports is meant.

The map controller asks IsDownLoadAnim on the shared instance, and that answer should come from the full record as before, so the new dictionary must not feed into it. The class description at the top also has to mention the second export, because it currently speaks of a single way to write the record back.

A test should pin down that loaded states never appear in the new export, that a repeated Add lists a name once, and that the full export is the same with and without additions having been exported. It should also check that ClearAdded leaves IsDownLoadAnim true for a state added earlier, and that both Clear and Init leave the new export with no characters.

@@ -2,9 +2,9 @@
  * Keeps an in-memory record of which animator state names have been recorded as downloaded,
  * grouped by character key. The record is filled either by Add calls or by Init, which reads a
  * configuration whose "animIsDownload" entry maps each character to a list of state strings.
- * IsDownLoadAnim queries the record, and Clear and Init empty it. SerializeToJson writes it back
- * in the same shape that Init reads, and callers reach the object through a lazily created shared
- * instance.
+ * IsDownLoadAnim queries the record, and Clear and Init empty it. SerializeToJson writes all of it
+ * back in the same shape that Init reads, while SerializeAddedToJson writes only the states that
+ * Add has newly stored. Callers reach the object through a lazily created shared instance.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +36,19 @@
 	//数据结构：角色-该角色已下载的AnimatorState列表
 	private Dictionary<string, List<string>> AnimStateDowload = new Dictionary<string, List<string>>();
 
+	//只记录通过Add新增的animatorState，Init从配置读取的不计入
+	//数据结构与AnimStateDowload一致
+	private Dictionary<string, List<string>> AnimStateAdded = new Dictionary<string, List<string>>();
+
 	public Dictionary<string, string> defaultStates;
 
     /// <summary>
-    /// 清空数据
+    /// 清空数据，包括新增记录
     /// </summary>
     public void Clear()
     {
         AnimStateDowload.Clear();
+        AnimStateAdded.Clear();
     }
 
 	/// <summary>
@@ -60,7 +65,8 @@
 			AnimStateDowload.Add(charactor,new List<string>());
 		}
 
-		// A name already listed for this character is ignored, so Add never stores a duplicate.
+		// A name already listed for this character is ignored, so Add never stores a duplicate and
+		// a state that Init loaded does not count as newly added.
 		if(AnimStateDowload[charactor].Contains(statusAnim))
 		{
 			return;
@@ -68,6 +74,13 @@
 		{
 			//保存已经成功下载的animatorState
 			AnimStateDowload[charactor].Add(statusAnim);
+
+			//同时记入新增列表
+			if(!AnimStateAdded.ContainsKey(charactor))
+			{
+				AnimStateAdded.Add(charactor,new List<string>());
+			}
+			AnimStateAdded[charactor].Add(statusAnim);
 		}
 	}
 
@@ -85,8 +98,9 @@
 
 	public void Init(bool loadFormConfFile = false)
 	{
-		// Clearing first means a failed or empty load leaves no stale entries behind.
-		AnimStateDowload.Clear();
+		// Clearing first means a failed or empty load leaves no stale entries behind, neither in
+		// the record nor among the newly added states.
+		Clear();
 
 		string confName = "AnimatorDownloadConf";
 		Dictionary<string, MTJSONObject> conf = null;
@@ -144,8 +158,30 @@
 	/// </summary>
 	public MTJSONObject SerializeToJson()
 	{
+		return SerializeStates(AnimStateDowload);
+	}
+
+	/// <summary>
+	/// Produces the same structure as SerializeToJson, but only with the states that Add has stored
+	/// since the last Init, Clear or ClearAdded. A character without such states is left out.
+	/// </summary>
+	public MTJSONObject SerializeAddedToJson()
+	{
+		return SerializeStates(AnimStateAdded);
+	}
+
+	/// <summary>
+	/// Forgets which states are newly added; the states themselves stay recorded as downloaded.
+	/// </summary>
+	public void ClearAdded()
+	{
+		AnimStateAdded.Clear();
+	}
+
+	private static MTJSONObject SerializeStates(Dictionary<string, List<string>> states)
+	{
 		MTJSONObject animIsDownload = MTJSONObject.CreateDict();
-		foreach (var animIsDownloadItem in AnimStateDowload)
+		foreach (var animIsDownloadItem in states)
 		{
 			MTJSONObject animList = MTJSONObject.CreateList();
 			for (int j = 0; j < animIsDownloadItem.Value.Count; j++)
